In the guardian skill popup, a 사신 guardian cannot make use of the 여신의_가호 skill, yet the skill still takes a full row with the None icon. The row tells the player nothing and looks like a missing picture. I would like a per-panel inspector setting that leaves this row out for such guardians. It must be off by default, so existing popups look the same as today. With it on, the popup is reused for different guardians, so the row has to come back when the next guardian can use the skill.

Init treats one combination specially: when a skill's SType is 여신의_가호 and the guardian's UnitRace is 사신, the row gets the sprite for GuardianSkillType.None instead of the skill's own sprite. That is the only consequence of the combination in these lines. The row is still fed with SetData, SetImage runs on it, and on the first run its object is explicitly activated. So the panel already knows that the skill means nothing for this guardian, but all it can do about it is show a blank-looking row.

I want a serialized bool on the panel, _hideUnusedSkill, with false as its default. Hiding the row unconditionally would be shorter, but it would change every existing popup, and some layouts may rely on a constant number of skill rows. An inspector field lets each prefab decide. Prefabs saved without the field should pick up the false initializer, so nothing changes for them.

The rule itself is written twice at the moment, as nested ifs in the first-run loop and as a combined condition in the reuse loop. Hiding would need it a third time, and the icon and the visibility must never disagree. I therefore put the rule in a small private method, IsUnusedSkill, which takes the skill type and reads the race from _data. Both loops ask it for the icon, and the new hiding step asks it as well. The nested form and the combined form are logically equal: None is chosen only when both the type and the race match, and every other case uses the skill's own SType. The icons therefore stay as they are.

The order relative to ShowList matters. ShowList receives an index and probably sets the active state of rows itself, so hiding a row before that call could be undone. I hide it directly afterwards, which is also where the comment below describes the visibility of rows 8 to 10. I only ever switch a row off at this point. Forcing the other skill rows on after ShowList could reveal a row that ShowList has deliberately left out for a lower rank.

Reuse is the case that is easy to get wrong. The row objects survive from one guardian to the next, so a row hidden for a 사신 guardian would stay inactive for the next one unless ShowList happens to reactivate it. I do not want to depend on that. In the reuse loop, when the setting is on, each skill row is activated before ShowList runs, which matches the first run, where itemObj.SetActive(true) also comes earlier. With the setting off, this activation is skipped and the reuse path makes no new SetActive calls.

Take a 사신 guardian whose Skills[3] is 여신의_가호. Today _listItems[4] receives the None sprite, and nothing in the loop hides it. With the setting off, the result is identical. With it on, the sprite is still None, but _listItems[4] is made inactive after ShowList. If the panel is then reused for a guardian of another race with the same skill at index 3, row 4 is activated again, IsUnusedSkill returns false, the row gets the sprite for 여신의_가호, and the hiding step leaves it alone.

Two limits are acceptable. Whether the rows below close up depends on how the grid lays out inactive children, which still has to be checked in the scene; a sealed stone row hidden above row 9 should already raise the same question. Also, switching the setting off in play mode while a row is hidden does not by itself bring that row back, because the activation is tied to the setting. That is fine for a value meant to be chosen on the prefab.

A test should pin down three things. With the setting off, a 사신 guardian keeps the row with the None icon. With it on, exactly that row is inactive and the other skill rows are as ShowList leaves them. Finally, going from a 사신 guardian to one of another race on the same panel instance restores both the row and its real icon.

@@ -41,6 +41,13 @@
 
     private T.GameObjectEvents _gameObjectEvents;
 
+    /// <summary>
+    /// When set, a skill the guardian's race cannot use loses its row instead of showing the None
+    /// icon.
+    /// </summary>
+    [SerializeField]
+    private bool _hideUnusedSkill = false;
+
     #region Monobehaviours
     protected override void Awake()
     {
@@ -111,16 +118,9 @@
 
           // 여신의_가호 on a 사신 guardian gets the None icon, matching the name that
           // GuardianSkillMenuItem shows.
-          if (_data.Skills[i].SType == T.Guardian.GuardianSkillType.여신의_가호)
-          {
-            if (_data.UnitRace() == T.Unit.Race.사신)
-            {
-              skill.SetSpriteId(Utl.Resource.Icon.Guardian.GetSkillId(T.Guardian.GuardianSkillType.None));
-            }
-            else
-            {
-              skill.SetSpriteId(Utl.Resource.Icon.Guardian.GetSkillId(_data.Skills[i].SType));
-            } 
+          if (IsUnusedSkill(_data.Skills[i].SType))
+          {
+            skill.SetSpriteId(Utl.Resource.Icon.Guardian.GetSkillId(T.Guardian.GuardianSkillType.None));
           }
           else
           {
@@ -182,7 +182,13 @@
           var skill = _listItems[i] as GuardianSkillMenuItem;
           skill.SetData(_data.Skills[i - 1], _data.Type);
 
-          if (_data.Skills[i - 1].SType == T.Guardian.GuardianSkillType.여신의_가호 && _data.UnitRace() == T.Unit.Race.사신)
+          // The previous guardian may have left this row hidden.
+          if(_hideUnusedSkill)
+          {
+            skill.gameObject.SetActive(true);
+          }
+
+          if (IsUnusedSkill(_data.Skills[i - 1].SType))
           {
             skill.SetSpriteId(Utl.Resource.Icon.Guardian.GetSkillId(T.Guardian.GuardianSkillType.None));
           }
@@ -243,6 +249,18 @@
 
       _svg.ShowList(showIndex);
 
+      // Skill i sits in row i + 1. Rows are only switched off here, never on.
+      if(_hideUnusedSkill)
+      {
+        for(int i = 0; i < 7; i++)
+        {
+          if(IsUnusedSkill(_data.Skills[i].SType))
+          {
+            _listItems[i + 1].gameObject.SetActive(false);
+          }
+        }
+      }
+
 			// Row 8 appears only with a valid sealed stone id and row 9 always does. Row 10
 			// appears only above rank zero, and stays hidden for one publisher value.
 			_listItems[8].gameObject.SetActive(isValidSealedStone);
@@ -264,6 +282,14 @@
       yield return null;
       Setting = true;
     }
+
+    /// <summary>
+    /// True for 여신의_가호 on a 사신 guardian, which cannot use it.
+    /// </summary>
+    private bool IsUnusedSkill(T.Guardian.GuardianSkillType sType)
+    {
+      return sType == T.Guardian.GuardianSkillType.여신의_가호 && _data.UnitRace() == T.Unit.Race.사신;
+    }
       
     /// <summary>
     /// Clears the flag that each row's SetLangaugeText sets, marking every row's text to be set
